A pan can outlive the use it was spawned for. Once it has gone back to the pool, added liquid, material blends and anyone reading its visuals still reach it, although another dish may already hold it. A progress loop that is running at despawn keeps sounding, and starting it twice leaves one copy that a single stop does not end. Spawning twice in a row strands the first pan.

After a despawn nothing should reach the old pan: late liquid and blends are dropped with a warning, and the pan's visuals read as null. The loop should end with the despawn, repeated starts should not stack, and a repeated spawn should return the earlier pan.

The controller borrows a pan from a pool, so everything it remembers about that pan is only valid between spawn and despawn. Today `OnDespawn` hands the instance to `SimplePool.Despawn` and sets `panPrefabInstance` to null, but nothing there touches `panVisuals` or `liquidContainerController`. Those two fields go on pointing at components of a pan that now belongs to the pool.

That defeats the check in `AddVolume`. It drops a volume with a warning when `liquidContainerController` is null, and its comment speaks only of calls before `OnSpawn`. After one full spawn and despawn the field is not null, so the check passes and the liquid goes into a pooled pan. If the pool has handed that pan to another dish in the meantime, the other dish gains liquid nobody poured into it. `BlendMaterialProperty` has the same trouble without any check at all.

Take a concrete sequence: spawn, despawn, then `AddVolume` with some volume. Under the present lines the null test is false and the volume reaches the returned pan. With the references cleared on release, the same call finds null, logs "No liquidContainerController available" and returns. The path before a first spawn behaves as it does now, because the field is null there already.

Clearing the container has a consequence for blends. Today a late blend quietly alters the wrong pan; with a null field and no check it would throw instead. So `BlendMaterialProperty` needs the same treatment as `AddVolume`: warn and return. I put the property name in that warning, since several blends can plausibly run on one pan and the name tells which was lost. A blend before `OnSpawn`, which throws at present, becomes a warning too, and that makes the two calls consistent.

The sound has a related gap. `PlayLoopAudio` calls `Play(0f)` every time and `StopLoopAudio` calls `StopLast()`, which by its name ends only the most recent playback. Play, play, stop therefore probably leaves the first loop running with nothing left to end it. With a flag that records whether this controller's loop is running, the second play does nothing, so the one stop ends the one loop.

For that repeated start I considered stopping the running loop and starting it again. It would also leave a single copy, but the sound would jump back to its beginning in the middle of progress, which the player hears as a glitch. Keeping the running loop is quieter and simpler. The cost is that the flag trusts this controller to be the one that stops its sound; if something else silences all audio at once, a start before the next stop or despawn stays silent. I accept that for a loop whose start and stop both live here.

The flag also makes it safe to stop the loop from `OnDespawn`. The boiling minigame starts and stops the loop on the pan it spawns, and if it is interrupted between the two, a despawn is the last moment at which this controller can still act. Calling `StopLoopAudio` there ends a running loop and does nothing otherwise. A stop that arrives after the despawn is harmless as well, because the flag is already false and `StopLast` is not reached, so it cannot cut off some other playback.

`OnSpawn` has the mirror problem. It assigns the result of `SimplePool.Spawn` straight over `panPrefabInstance`, so a second call without a despawn loses the first pan: it stays parented under the controller and never returns to the pool. Releasing any held pan before taking a new one fixes this. The pool may well hand the same instance straight back, which is fine, since the local transform is reset after the spawn as for any other pan. On an ordinary first spawn there is nothing held, so the release has no effect.

Because both spawn and despawn now need to give a pan back, I want one private method for it rather than two copies of the same clearing. It takes the instance into a local, nulls all three fields and only then calls `SimplePool.Despawn`. The order matters a little: if returning the pan triggers any callback that reaches this controller, it already sees no pan. The existing protection against returning an instance twice carries over, because a second call finds a null local and skips the pool.

I keep the loop out of that shared method. A repeated spawn swaps the pan, but the sound is driven separately by whoever runs the progress, and cutting it there would be a change nobody needs. Only a stop call or a real despawn ends it.

`PanVisuals` becomes null once the pan is released, and that is the one difference a reader of the property can notice. The stove burner reads it to set the orientation of a dish, which is presumably a spawned one at that moment, so it should get the same component as today. It is still worth checking that no code orients a dish after despawning it, since such a call would now fail instead of turning a pooled pan. A comment on the property states the rule, and the description at the top needs to say what happens outside a spawn.

A test should pin down the sequences rather than the single calls. After spawn and despawn, a volume and a blend each log a warning and leave the returned pan untouched, and `PanVisuals` is null. Two spawns in a row leave one pan under the controller. Play, play, stop ends with silence, as does play followed by a despawn, and a second despawn returns nothing to the pool. What I would still check by hand is a blend already in progress when the pan is released, because stopping that is probably the container's own business.

@@ -1,9 +1,11 @@
 /*
  * Spawns a pooled pan prefab under this controller, gives its liquid container the configured
  * material, clears it and can fill it to a starting fraction. The pan goes back to the pool on
- * despawn. Added volume, material blends and alternate positions all go to the spawned pan, so
- * these calls expect OnSpawn to have run first. The loop-audio methods start and stop the progress
- * sound separately from spawning.
+ * despawn, or when OnSpawn runs again without a despawn in between. Added volume, material blends
+ * and alternate positions all go to the spawned pan. While no pan is spawned, volume and blends are
+ * dropped with a warning; alternate positions still expect OnSpawn to have run first. The
+ * loop-audio methods start and stop the progress sound separately from spawning, but a despawn
+ * also ends a loop that is still running.
  */
 using DG.Tweening;
 using Pelsara.Pooling;
@@ -37,11 +39,19 @@
 
         private LiquidContainerController liquidContainerController;
 
+        // True from PlayLoopAudio until StopLoopAudio or a despawn.
+        private bool isLoopAudioPlaying;
+
+        // Null while no pan is spawned, so nobody can alter a pan that is back in the pool.
         public PanVisuals PanVisuals => panVisuals;
 
         public override void OnSpawn()
         {
             base.OnSpawn();
+
+            // A second OnSpawn without a despawn would otherwise strand the earlier pan under this
+            // controller.
+            ReleasePan();
 
             panPrefabInstance = SimplePool.Spawn(panPrefab, transform);
             panPrefabInstance.transform.ResetLocal();
@@ -66,20 +76,38 @@
         {
             base.OnDespawn();
 
+            // Progress may be interrupted before its owner stops the loop, so it ends here at the
+            // latest.
+            StopLoopAudio();
+
+            ReleasePan();
+        }
+
+        // Gives the current pan, if there is one, back to the pool and forgets everything that
+        // belongs to it.
+        private void ReleasePan()
+        {
+            GameObject releasedPan = panPrefabInstance;
+
+            // The references are cleared before the pan is returned, because from then on it may
+            // be handed to another dish.
+            panPrefabInstance = null;
+            panVisuals = null;
+            liquidContainerController = null;
+
             // The null check and the reset to null keep a second OnDespawn, or one without a
             // spawn, from returning the same instance to the pool twice.
-            if (panPrefabInstance != null)
+            if (releasedPan != null)
             {
-                SimplePool.Despawn(panPrefabInstance);
-                panPrefabInstance = null;
-
+                SimplePool.Despawn(releasedPan);
             }
         }
 
 
         public override void AddVolume(Volume volume)
         {
-            // Called before OnSpawn, the volume is dropped with a warning instead of throwing.
+            // Called before OnSpawn or after OnDespawn, the volume is dropped with a warning
+            // instead of throwing or ending up in a pooled pan.
             if (liquidContainerController == null)
             {
                 Debug.LogWarning("No liquidContainerController available");
@@ -91,8 +119,13 @@
 
         public override void BlendMaterialProperty(string propertyName, float startValue, float endValue, float duration)
         {
-            // Unlike AddVolume, this has no null check, so it relies on OnSpawn having set the
-            // container.
+            // As in AddVolume, there is nothing to blend while no pan is spawned.
+            if (liquidContainerController == null)
+            {
+                Debug.LogWarning($"No liquidContainerController available to blend {propertyName}");
+                return;
+            }
+
             liquidContainerController.BlendMaterialProperty(propertyName, startValue, endValue, duration);
         }
 
@@ -105,11 +138,26 @@
 
         public void PlayLoopAudio()
         {
+            // StopLast ends a single playback, so a second start must not stack another loop on
+            // top of the running one.
+            if (isLoopAudioPlaying)
+            {
+                return;
+            }
+
             progressLoopAudio.Play(0f);
+            isLoopAudioPlaying = true;
         }
 
         public void StopLoopAudio()
         {
+            // Without a running loop there is nothing of this pan to stop.
+            if (!isLoopAudioPlaying)
+            {
+                return;
+            }
+
+            isLoopAudioPlaying = false;
             progressLoopAudio.StopLast();
         }
     }
